On the terminal options page, changing the font size on its own can leave a size with no font family, or a family with no size. An empty family name also counts as a chosen font. Family and size should always agree, so the default font stays fully default.

The handler only reconciles the two font settings when the notification carries the FontFamilyName name. A notification for FontSize goes past that block, so a mismatch created from the size side stays in the shared settings. The null comparisons have a related gap: an empty family name is not null, so it is treated as a real font and given a default size. A string setting that was null can probably come back as empty after being stored and reloaded, so I want both forms to mean that no family is chosen.

The rule itself is already right, and only its trigger and its idea of a missing family are too narrow. I let either property name enter the same block and work out once whether a family is present. Correcting the size in whichever control edits it would duplicate the rule and miss changes from elsewhere, while this handler already sees every change to the shared object.

Take a family of Consolas whose size goes from 14 to null. Today the pair stays Consolas with no size; with the change the size becomes DefaultFixedPitchFontSize. With a null family and a size set to 14, today 14 remains, and afterwards it is cleared to null. When the family changes to an empty string and the size is null, today the default size is filled in, and afterwards it stays null.

Re-entry needs care, because assigning FontSize now brings the handler back into this block. By then the pair agrees, so neither condition holds and the nested call makes no further assignment. The existing comment says the FontSize name is ignored, so it has to be reworded. One visible consequence is that code setting a size before a family while the page is listening loses that size and gets the default once the family arrives. Tests should pin down the three pairs above, that a consistent pair such as Consolas with 14 is untouched, and that each correction settles after a single extra FontSize notification.

@@ -89,18 +89,21 @@
 		private void OnSettingsDefault_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
 			Properties.TerminalSettings s = Properties.TerminalSettings.Default;
-			if (e.PropertyName == nameof(s.FontFamilyName))
+			// Either setting can break the pair, so both names lead to the same check.
+			if (e.PropertyName == nameof(s.FontFamilyName) || e.PropertyName == nameof(s.FontSize))
 			{
-				// Setting FontSize here raises PropertyChanged again, but with the FontSize name,
-				// which this handler ignores, so the change does not loop.
-				if (s.FontFamilyName == null && s.FontSize.HasValue)
+				// An empty family name means the default font, just as null does.
+				bool hasFontFamily = !string.IsNullOrEmpty(s.FontFamilyName);
+				// Setting FontSize here raises PropertyChanged again and re-enters this block. By then
+				// family and size agree, so neither branch applies and the change does not loop.
+				if (!hasFontFamily && s.FontSize.HasValue)
 				{
 					//Clear size if there is no font family given
 					s.FontSize = null;
 				}
-				if (s.FontFamilyName != null && !s.FontSize.HasValue)
+				if (hasFontFamily && !s.FontSize.HasValue)
 				{
-					//Reinitialize with default if font family is not null
+					//Reinitialize with default if font family is given
 					s.FontSize = FontSizeOrDefaultConverter.DefaultFixedPitchFontSize;
 				}
 			}
